The controller tests repeat the same low-level sequences over and over. Holding a key means sending it on `krmilnik7`, stepping some frames, sending the release "1" and stepping again, and that is written out by hand each time. The intro test also redirects console output inline and never restores it if scene loading throws, which would leave later tests writing into a dead buffer. The tests should read as "hold this key for so many frames" and "capture what this code prints", with exactly the same frame counts, messages and assertions as today, and the console should be restored in every case.

The test class drives a simulated scene through `Scena`. Input goes in as strings through `Scena.Poslji` on one of two controller handles, and time moves forward with `scena.Okvirji(n)`. Almost every interaction with `krmilnik7` takes one of two shapes. Either a single key is sent and some frames run, or a key is held and then released: send the key, run frames, send "1", run frames. The second shape appears three times in full: "w" for 50 and then 10 frames, "a" for 50 and then 10, and "w" for 50 and then 1 in the sun test. The first shape appears for "g" with 2 frames, "p" with 1 frame, and once more after the scene reload. Each copy is two to four lines that differ only in the key and the counts. That noise hides what the test is actually checking.

The intro test has a separate problem. It saves `Console.Out`, swaps in a `StringWriter`, runs `Primer.RegistrirajScene`, `Application.Load(0)` and `Application.Frame`, and only then calls `Console.SetOut(konzola)`. If any of those three calls throws, the console is never restored. Since `Console` is process-wide, that would probably leave every later test in the run writing into an orphaned buffer. It is the kind of failure that makes a real error hard to read.

My plan is three private static helpers at the bottom of the class. `ZajemiIzpis(Action)` captures console output around a delegate, restores the original writer in a `finally`, and returns the captured text. `Pritisni(scena, tipka, okvirji)` sends one key on `krmilnik7` and steps the given number of frames. `Drzi(scena, tipka, okvirji, okvirjiPoSpustu)` is built on `Pritisni`: it presses the key, steps `okvirji` frames, then presses "1" and steps `okvirjiPoSpustu`. Building it that way keeps the release step identical to a normal key press. That is how the original lines behave, because they make the same two calls.

I keep the helpers bound to `krmilnik7` only. The calls on `krmilnik8` ("k", "e", "l") stay as written. I do not want to guess the handle's type in a parameter list. A lambda-based abstraction just to cover three single lines would cost more than it saves. The `krmilnik8` calls are also not part of a hold-and-release pattern, so leaving them spelled out keeps the difference between the two controllers visible.

I considered a single helper with an optional release count. But the reload part of the sun test sends "w" and runs 50 frames with no release, because it checks the position while the key is still held. If one helper covered both cases, a missing argument would quietly mean "don't release", and that is easy to misread. Two named helpers make the difference explicit: `Pritisni(scena, "w", 50)` for the held case and `Drzi(scena, "w", 50, 1)` for the released one.

Ordering has to be exactly the same, because the tests depend on it. In the reload block the original sends "l" on `krmilnik8` first and then "w" on `krmilnik7`, followed by 50 frames. I keep the `krmilnik8` line first and replace only the last two lines with `Pritisni(scena, "w", 50)`, so both messages are still queued before any frame runs. The helper is a plain pass-through, so `Pritisni(scena, "g", 2)` runs exactly the calls it replaces.

Take `KrmilnikIgralca` as a worked example. Today the lines send "w", step 50 frames, send "1" and step 10. The comment says one second at 10 units along -X, and the assertion expects x near 52 and z near 32. With `Drzi(scena, "w", 50, 10)` the sequence is the same: `Poslji(krmilnik7, "w")`, `Okvirji(50)`, `Poslji(krmilnik7, "1")`, `Okvirji(10)`. So the tank still ends up near x = 52. In the sun test, after "e" sets speeds to 20 and 60, `Drzi(scena, "w", 50, 1)` gives the same 50 + 1 frames as before, and the check against x near 42 holds unchanged.

For the intro test, the text returned by `ZajemiIzpis` is exactly what `izpis.ToString()` returned before. The capture now starts and ends around the same three calls. `Assert.Contains("intro.mp4", ...)` therefore sees the same string, and the `GameObject.Find` checks afterwards run with the console already restored, as they did before. The only difference in behaviour is on the failure path: an exception from `Application.Load(0)` now propagates after the console is restored instead of leaving it redirected.

No assertion is dropped or loosened. Every `Assert` line, every tolerance, every comment about seconds and units, and every frame count stays as it was. The comments on movement stay on the lines that now do the movement. Nothing outside the class calls these tests, and the helpers are private, so no public name changes. `Action` comes from `System`, and `TextWriter` and `StringWriter` from `System.IO`, which are already imported, so no new `using` is needed.

The test suite itself is the check here. All three tests should pass with the same margins as before, since the sequence of calls into `Scena` is the same. Future tests that hold keys for different durations can then be written as one `Drzi` line with the counts in plain view.

@@ -7,15 +7,13 @@
 
 	[Fact]
 	public void UvodNaloziLevel1() {
-		TextWriter konzola = Console.Out;
-		StringWriter izpis = new StringWriter();
-		Console.SetOut(izpis);
-		Primer.RegistrirajScene(1);
-		Application.Load(0);
-		Application.Frame(0.02f);
-		Console.SetOut(konzola);
+		string izpis = ZajemiIzpis(() => {
+			Primer.RegistrirajScene(1);
+			Application.Load(0);
+			Application.Frame(0.02f);
+		});
 
-		Assert.Contains("intro.mp4", izpis.ToString());
+		Assert.Contains("intro.mp4", izpis);
 		Assert.Null(GameObject.Find("Video"));
 		Assert.NotNull(GameObject.Find("TankSOV"));
 		Assert.NotNull(GameObject.Find("TankIgralec"));
@@ -30,27 +28,19 @@
 		scena.Okvirji(1);
 		Assert.Equal("pj", Scena.Odgovor(scena.krmilnik7));					//POLNE RAKETE IN ENERGIJA
 
-		Scena.Poslji(scena.krmilnik7, "w");
-		scena.Okvirji(50);														//1 S PO 10 ENOT V SMERI -X
-		Scena.Poslji(scena.krmilnik7, "1");
-		scena.Okvirji(10);
+		Drzi(scena, "w", 50, 10);												//1 S PO 10 ENOT V SMERI -X
 		Assert.Equal(52, tank.position.x, 0.3);
 		Assert.Equal(32, tank.position.z, 0.01);
 
-		Scena.Poslji(scena.krmilnik7, "a");
-		scena.Okvirji(50);														//1 S PO 30 STOPINJ V LEVO
-		Scena.Poslji(scena.krmilnik7, "1");
-		scena.Okvirji(10);
+		Drzi(scena, "a", 50, 10);												//1 S PO 30 STOPINJ V LEVO
 		Assert.Equal(30, Vector3.Angle(tank.forward, new Vector3(0, 0, 1)), 1.0);
 		Assert.True(tank.forward.x < 0);
 
-		Scena.Poslji(scena.krmilnik7, "g");
-		scena.Okvirji(2);
+		Pritisni(scena, "g", 2);
 		Assert.True(globalne.strelZGamepadom);
 		Assert.Equal("zp", Scena.Odgovor(scena.krmilnik7));					//POTRDITEV STRELA, NATO SPET POLNE RAKETE
 
-		Scena.Poslji(scena.krmilnik7, "p");
-		scena.Okvirji(1);
+		Pritisni(scena, "p", 1);
 		Assert.True(globalne.pavziraj && globalne.pavzirano);
 
 		globalne.energijaZmanjsana = true;
@@ -74,18 +64,36 @@
 		scena.Okvirji(1);
 		Assert.Equal((20f, 60f), (sPov.hitrost, sPov.hitrostRotacije));
 
-		Scena.Poslji(scena.krmilnik7, "w");
-		scena.Okvirji(50);														//1 S PO 20 ENOT
-		Scena.Poslji(scena.krmilnik7, "1");
-		scena.Okvirji(1);
+		Drzi(scena, "w", 50, 1);												//1 S PO 20 ENOT
 		Assert.Equal(42, tank.position.x, 0.5);
 
 		Application.Load(1);													//SCENA SE NALOŽI ZNOVA, PORTA STA ŠE ODPRTA
 		scena.Okvirji(1);
 		Scena.Poslji(scena.krmilnik8, "l");
-		Scena.Poslji(scena.krmilnik7, "w");
-		scena.Okvirji(50);
+		Pritisni(scena, "w", 50);
 		Assert.Equal(0.2f, Scena.Komponenta<Light>("Sonce").intensity);
 		Assert.Equal(52, GameObject.Find("TankIgralec").transform.position.x, 0.5);
 	}
+
+	private static string ZajemiIzpis(Action akcija) {
+		TextWriter konzola = Console.Out;
+		StringWriter izpis = new StringWriter();
+		Console.SetOut(izpis);
+		try {
+			akcija();
+		} finally {
+			Console.SetOut(konzola);
+		}
+		return izpis.ToString();
+	}
+
+	private static void Pritisni(Scena scena, string tipka, int okvirji) {
+		Scena.Poslji(scena.krmilnik7, tipka);
+		scena.Okvirji(okvirji);
+	}
+
+	private static void Drzi(Scena scena, string tipka, int okvirji, int okvirjiPoSpustu) {
+		Pritisni(scena, tipka, okvirji);
+		Pritisni(scena, "1", okvirjiPoSpustu);
+	}
 }
